Checking a gateway or router stops at the first fault. A node with no Id and no Name only complains about the Id, and a node with several bad lock nodes names just one, so data gets repaired one failed attempt at a time.

One check should report every fault of the node and of the lock nodes behind it. List at most ten nodes and count the rest. Keep the exception type, and the text when there is a single fault. A lock node's own exception should stay reachable. The text dump should also show a node's own faults.

Validate on CenNode is a chain of four guards followed by a pass over LockNodes. Each guard throws at once, so an Id of 0 hides an empty Name, an empty ChipId and a State out of range. Any fault in the node itself also means that no lock node is looked at, and among the lock nodes the first one that throws ends the ForEach.

This matters because the check covers a whole branch of the network. Somebody who repairs the data fixes one thing, tries again and meets the next. The information is all in memory on the first attempt; the method simply leaves before it has gathered it. A smaller awkwardness sits beside that: ToString runs at the top of Validate for every node, although its long text is only needed when something is wrong.

I keep the four conditions exactly as they are and move them into a private GetNodeErrors, which collects the short sentences and joins them with a space. An empty string means that the node itself is fine. Validate puts the node's full text behind those sentences, and only when there is at least one. A node with one fault therefore gives the same text as today, such as "Id is not valid." followed by a space and the node's description.

For the lock nodes I call their own Validate one by one and catch InvalidOperationException. That is the type this class uses for a failed check, and LockNode probably uses the same, which is worth confirming. I don't want to catch everything: an exception of another type points to a defect rather than to bad data, so it should leave the method at once, as it does now. If LockNode does throw something else for invalid data, its faults still surface, just not gathered.

An AggregateException would be the library's answer to several failures, but it isn't an InvalidOperationException, and a caller that catches the present type would miss it. Returning a list from Validate would leave it to each caller to look at the result. So I throw one InvalidOperationException with a combined message. The first lock node exception goes in as the inner exception, because catching it would otherwise lose its stack trace. That inner exception is new for callers even when only one lock node fails; the outer message is then the lock node's own message, unchanged.

As an example, take a node with Id 0, an empty Name, ChipId "CHIP-C9", State 0 and no lock nodes. Today the message starts with "Id is not valid. Id=0, SegAddrSlave=0x0000" and the missing name shows only as an empty pair of quotes further along. With the new code it starts with "Id is not valid. Name is not valid. Id=0, SegAddrSlave=0x0000". This is still one entry, since it concerns one node, so no heading appears.

When more than one node fails, the message needs a heading that says where the faults belong. I count failing nodes and not single faults, with the CEN node itself counting as one if it has any. Take a sound node named "Gateway" with Id 1 and twelve lock nodes that fail. Today the caller sees the first lock node's message and nothing of the other eleven. Now the text opens with: 12 nodes are not valid at CenNode "Gateway" (Id=1). Ten messages follow, one after another, and the last line reads "and 2 more".

The limit of ten is a judgement. The descriptions are long, and if a message ends up in a dialog, a large branch with a common fault would make it unusable. The count in the heading is always the full one, so nothing is silently dropped. With exactly ten failing nodes all are listed and the closing line is absent; with eleven it says "and 1 more". The constant is private and not an instance field, so it adds nothing to the serialized state of the class.

Dump should use the same findings, since a dump is where one looks after a failed check. After the node's own line it writes a line with the prefix and ".Errors" when GetNodeErrors returns anything. A sound node dumps exactly as before. I leave the lock nodes out of that line, because each one writes its own part through LockNode.Dump. WnmService assigns an Id where it is still 0, so a dump taken before that point will say that the Id is not valid, which is true of the node at that moment.

I do not tighten any rule. The comment on Validate says that a gateway's address fields may be zero, and it would be tempting to demand addresses for routers while I'm here. But the existing tests build a router with only Id, Name, ChipId and NetId, and a stricter rule is a separate decision. The order of the sentences follows the order of the present guards, so the first sentence in a message is still the fault reported today.

Tests should pin the unchanged single-fault text, the two sentences in order for a missing Id and Name, and a bad node with a bad lock node behind it appearing in one exception. For the lock nodes, ten, eleven and twelve failures fix the boundary of the list, and the inner exception should be the first lock node's. For Dump, one sound node without an ".Errors" line and one faulty node with it are enough. A valid node with valid lock nodes must still pass without any exception.

@@ -19,6 +19,11 @@
     [Serializable()]
     public sealed class CenNode
     {
+        /// <summary>
+        /// The most nodes the exception of Validate lists; the others are only counted.
+        /// </summary>
+        private const int MaxReportedNodes = 10;
+
         public int Id;
 
         public int SegAddrSlave;
@@ -65,6 +70,21 @@
 
         public List<LockNode> LockNodes = new List<LockNode>();
 
+        /// <summary>
+        /// The faults of this node itself, without its LockNodes; empty if there are none.
+        /// </summary>
+        private string GetNodeErrors()
+        {
+            var errors = new List<string>();
+
+            if (Id == 0) errors.Add("Id is not valid.");
+            if (string.IsNullOrEmpty(Name)) errors.Add("Name is not valid.");
+            if (string.IsNullOrEmpty(ChipId)) errors.Add("ChipId is not valid.");
+            if (State < 0 || State > LockNode.DeletedState) errors.Add("State is not valid.");
+
+            return string.Join(" ", errors.ToArray());
+        }
+
         public override string ToString()
         {
             return string.Format("Id={0}, SegAddrSlave=0x{1:X4}, InstAddrSlave=0x{2:X4}, SegAddrMaster=0x{3:X4}, InstAddrMaster=0x{4:X4}, Mask=0x{5:X4}, NetId=0x{6:X4}, InstAddr=0x{7:X4}, IsGateway={8}, Name=\"{9}\", ChipId={10}, NodeType={11}, DrvSlaveType={12}, DrvMasterType={13}, Address=\"{14}\", Freq={15}, State={16}, SwVersion=\"{17}\", FwVersion=\"{18}\", LockNodes.Count={19}, IsModified={20}", Id, SegAddrSlave, InstAddrSlave, SegAddrMaster, InstAddrMaster, Mask, NetId, InstAddr, IsGateway, Name, ChipId, NodeType, DrvSlaveType, DrvMasterType, Address, Freq, State, SwVersion, FwVersion, LockNodes.Count, IsModified);
@@ -72,28 +92,61 @@
 
         /// <summary>
         /// Id (given by the merge), Name and ChipId must be set and State must be a node state;
-        /// then each LockNode is validated. The address fields of a gateway may be zero.
+        /// each LockNode is validated too. The address fields of a gateway may be zero.
+        /// All faults are gathered first and then reported by one exception.
         /// </summary>
         internal void Validate()
         {
-            string s = ToString();
+            var messages = new List<string>();
+            Exception firstLockNodeError = null;
 
-            if (Id == 0) throw new InvalidOperationException(string.Format("Id is not valid. {0}", s));
-            if (string.IsNullOrEmpty(Name)) throw new InvalidOperationException(string.Format("Name is not valid. {0}", s));
-            if (string.IsNullOrEmpty(ChipId)) throw new InvalidOperationException(string.Format("ChipId is not valid. {0}", s));
-            if (State < 0 || State > LockNode.DeletedState) throw new InvalidOperationException(string.Format("State is not valid. {0}", s));
+            string nodeErrors = GetNodeErrors();
+            if (nodeErrors.Length > 0) messages.Add(string.Format("{0} {1}", nodeErrors, ToString()));
 
-            LockNodes.ForEach(x => x.Validate());
+            foreach (LockNode x in LockNodes)
+            {
+                try
+                {
+                    x.Validate();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    messages.Add(ex.Message);
+                    if (firstLockNodeError == null) firstLockNodeError = ex;
+                }
+            }
+
+            if (messages.Count > 0) throw new InvalidOperationException(FormatMessages(messages), firstLockNodeError);
         }
 
         internal void Dump(string prefix, StringBuilder sb)
         {
             sb.AppendFormat("{0}={{ {1} }}\r\n", prefix, ToString());
 
+            string nodeErrors = GetNodeErrors();
+            if (nodeErrors.Length > 0) sb.AppendFormat("{0}.Errors={{ {1} }}\r\n", prefix, nodeErrors);
+
             for (int i = 0; i < LockNodes.Count; ++i)
             {
                 LockNodes[i].Dump(string.Format("{0}.LockNodes[{1}]", prefix, i), sb);
             }
         }
+
+        /// <summary>
+        /// Join the messages of the failed nodes (one per node); a single message stays as it is.
+        /// </summary>
+        private string FormatMessages(List<string> messages)
+        {
+            if (messages.Count == 1) return messages[0];
+
+            int listed = Math.Min(messages.Count, MaxReportedNodes);
+            var sb = new StringBuilder();
+
+            sb.AppendFormat("{0} nodes are not valid at CenNode \"{1}\" (Id={2}):", messages.Count, Name, Id);
+            for (int i = 0; i < listed; ++i) sb.AppendFormat("\r\n{0}", messages[i]);
+            if (listed < messages.Count) sb.AppendFormat("\r\nand {0} more", messages.Count - listed);
+
+            return sb.ToString();
+        }
     }
 }
